Dismissing a busy notification and dropping its tracking entry is spelled out twice, once for releasing a single Guid and once for clearing all, with repeated lookups of the same entry each time. Have that dismissal live in one place so the two paths cannot drift apart. Which messages get dismissed, and the order of dismissing and untracking, must stay exactly as they are.

ReleaseBusy and ClearAll both end a busy message with the same three statements: look the builder up in BusyList and dismiss it with a zero delay, declare an outValue that nobody reads, and call TryRemove. Even the stray second semicolon after outValue appears in both, so one was probably copied from the other. The explanation of why the entry goes away after the dismissal sits only in ReleaseBusy. If someone changes how a busy message ends, for instance the delay, they have to remember both places, and a miss would make releasing one Guid behave differently from clearing them all.

The two methods differ only in how they choose entries. ReleaseBusy takes one Guid and ignores it when it is unknown; ClearAll walks BusyList.Keys and takes entries whose badge is "Info" and which have no buttons. So I want the shared ending in a private DismissBusy that takes the Guid, with the choice left to each caller. Having ClearAll call ReleaseBusy would also remove the repetition, but it would go through Invoke again for every entry while already inside an Invoke callback. The helper instead states that it belongs inside such a callback, and both callers honour that.

Inside the helper, TryGetValue replaces the ContainsKey check followed by an indexer read, so the lookup and the unknown-Guid test become one step. A single TryRemove that hands back the builder to dismiss would be shorter still, but it swaps the order: should the dismissal throw, the entry would already be gone, whereas today it stays tracked. I keep dismiss first, then remove. TryRemove needs an out argument, and reusing the local that holds the builder is harmless because nothing reads it afterwards.

Take two tracked Guids, A with badge "Info" and no buttons, B with badge "Info" and one button. Today ReleaseBusy(A) dismisses A with delay 0 and leaves only B; through the helper it does the same. ReleaseBusy with a Guid that is in neither entry returns without touching anything, before and after. ClearAll on the original pair dismisses A and skips B, because B's button count is 1, and that test is unchanged apart from reading the message once into a local instead of indexing twice.

Callers elsewhere pair NotifyBusy with ReleaseBusy on the same key, and the public signatures they rely on do not move. A test should pin down that releasing a tracked Guid removes just that entry, that releasing it a second time does nothing, and that ClearAll leaves an entry with a button in place. Such a test needs a dispatcher thread and an initialised manager, so it has to be set up with some care.

@@ -208,14 +208,20 @@
         /// Release busy notification identified by <paramref name="guid"/>.
         /// </summary>
         public static void ReleaseBusy(Guid guid) {
-            Invoke(() => {
-                if (!BusyList.ContainsKey(guid)) return;
-                // A zero delay dismisses at once; removing the entry afterwards makes IsBusy drop
-                // to false once no others remain, and an unknown Guid is ignored.
-                BusyList[guid].Dismiss().WithDelay(0);
-                NotificationMessageBuilder outValue; ;
-                BusyList.TryRemove(guid, out outValue);
-            });
+            Invoke(() => DismissBusy(guid));
+        }
+
+        /// <summary>
+        /// Dismisses the busy message tracked under <paramref name="guid"/> and stops tracking it;
+        /// an unknown Guid is ignored. Call it only from inside an Invoke callback.
+        /// </summary>
+        private static void DismissBusy(Guid guid) {
+            NotificationMessageBuilder notification;
+            if (!BusyList.TryGetValue(guid, out notification)) return;
+            // A zero delay dismisses at once; removing the entry afterwards makes IsBusy drop
+            // to false once no others remain.
+            notification.Dismiss().WithDelay(0);
+            BusyList.TryRemove(guid, out notification);
         }
 
         /// <summary>
@@ -226,10 +232,9 @@
         public static void ClearAll() {
             Invoke(() => {
                 foreach (var guid in BusyList.Keys) {
-                    if (BusyList[guid].Message.BadgeText == "Info" && BusyList[guid].Message.Buttons.Count == 0) {
-                        BusyList[guid].Dismiss().WithDelay(0);
-                        NotificationMessageBuilder outValue; ;
-                        BusyList.TryRemove(guid, out outValue);
+                    var message = BusyList[guid].Message;
+                    if (message.BadgeText == "Info" && message.Buttons.Count == 0) {
+                        DismissBusy(guid);
                     }
                 }
             });
